The AT_WMBUS_17 device is built in two different ways depending on which public constructor is used. The constructor that takes a plain TimeSpan binds to the parent device's TimeSpan overload. That overload probably assigns the parent's own model first, and this class then overwrites it. The constructor without a threshold goes through the protected path, which leaves the model unassigned. Separately, the Model getter reads through the parent's Model property, while the setter writes to the DeviceBase one. Both public constructors should build the device the same way, assigning only the AT_WMBUS_17 model, and Model reads and writes should use the same storage.

The class has three constructors. The public one that takes a non-nullable TimeSpan calls base(timeSynchronizationThreshold, …) with that TimeSpan. Overload resolution prefers an exact TimeSpan parameter over a lifted TimeSpan? one. The parent device most likely has the same public/protected pair as this class, so this call probably lands on the parent's public constructor rather than its protected one. The parent's public constructor probably assigns the parent's own model. So for the whole of the parent's construction, a device that will become an AT_WMBUS_17 carries the wrong model, and the assignment in the body only corrects it afterwards. The body comment assumes the opposite: it talks about the protected constructor leaving Model unassigned, yet this constructor never reaches that path.

The other public constructor passes default(TimeSpan?) and can only bind to the TimeSpan? overload, the one that leaves Model alone. The same type therefore follows two different parent code paths depending on whether a threshold was supplied. That asymmetry is the real defect. Anything the parent's public constructor does with Model, or does in addition to it, happens for one construction path and not the other.

I want both public constructors to chain to this class's own protected constructor with this(...). That constructor forwards a TimeSpan? to the parent and leaves Model unassigned. The derived class then sets exactly one model, AtWmbus17.AT_WMBUS, in each public body. For the TimeSpan constructor, the argument needs an explicit (TimeSpan?) cast. Without it, this(timeSynchronizationThreshold, …) would bind to the constructor itself, an exact TimeSpan match, and fail to compile as a recursive constructor call. For the threshold-less constructor, default(TimeSpan?) cannot convert to TimeSpan, so it already resolves to the protected overload. Calling base((TimeSpan?)…) directly would also work. Chaining through this(...) keeps one entry point, so a future change to the protected constructor covers every public path.

The Model property has a related inconsistency. The setter writes through ((DeviceBase)this).Model. The getter reads base.Model, which is whatever the immediate parent exposes. If the parent hides Model with its own typed new property, as this class does, the getter goes through the parent's getter and its cast, while the setter bypasses it. Reading from ((DeviceBase)this).Model as well makes both accessors use the same storage whatever the parent declares. The explicit cast to AtWmbus17 still compiles, because the setter already proves an AtWmbus17 is assignable to DeviceBase.Model. A foreign model still raises InvalidCastException and null still passes through, so the documented behaviour of the getter stays as it is.

Example: new Device(TimeSpan.FromMinutes(5), engine, key). Today this probably runs the parent's public constructor, which assigns the parent's model, and then sets Model to AtWmbus17.AT_WMBUS. After the change it runs the protected constructor with a 5-minute TimeSpan?, reaches the parent's TimeSpan? overload with no model assigned, and then sets AtWmbus17.AT_WMBUS. The final Model is the same. What changes is that no intermediate model exists and the parent path matches that of new Device(engine, key). That second call behaves exactly as before: threshold null, model AtWmbus17.AT_WMBUS.

Edge cases: the threshold value still reaches the parent unchanged, only as a nullable. The protected constructor's signature and semantics stay the same, so derived devices that pick their own model are unaffected. Nothing else in the class depends on which parent constructor ran. The validators, pulse weights, unsupported registers and GetRegisters all build fresh instances on each access and do not read Model.

The comments inside both public constructors and inside the Model accessors describe the old routing and the old read path. They need rewording so they describe the shared construction path and the single storage location. The protected constructor deserves a short body comment stating that it is the common path for the public constructors.

A test should construct the device through both public constructors and assert that Model is AtWmbus17.AT_WMBUS and Type is Types.AtWmbus17 in both cases. It should also assert that setting Model through a DeviceBase reference and reading it through the Device reference returns the same instance.

@@ -25,10 +25,11 @@
         /// <param name="cryptoEngine">The crypto engine.</param>
         /// <param name="cryptographicKey">The cryptographic key.</param>
         public Device(TimeSpan timeSynchronizationThreshold, CryptoEngineBase cryptoEngine, byte[] cryptographicKey) : 
-            base(timeSynchronizationThreshold, cryptoEngine, cryptographicKey)
+            this((TimeSpan?)timeSynchronizationThreshold, cryptoEngine, cryptographicKey)
         {
-            // This runs after the base constructor has finished. The protected constructor leaves
-            // Model unassigned so that derived devices can set their own model.
+            // Chains to the protected constructor, which leaves Model unassigned. The explicit
+            // nullable cast is required: without it this call would bind to this constructor
+            // itself, and a plain TimeSpan would reach the parent's public overload instead.
             Model = AtWmbus17.AT_WMBUS;
         }
         
@@ -37,10 +38,10 @@
         /// </summary>
         /// <param name="cryptoEngine">The crypto engine.</param>
         /// <param name="cryptographicKey">The cryptographic key.</param>
-        public Device(CryptoEngineBase cryptoEngine, byte[] cryptographicKey) : base(default(TimeSpan?), cryptoEngine, cryptographicKey)
+        public Device(CryptoEngineBase cryptoEngine, byte[] cryptographicKey) : this(default(TimeSpan?), cryptoEngine, cryptographicKey)
         {
-            // Same model as the other public constructor. This one passes a null time
-            // synchronization threshold to the base.
+            // Same model and same construction path as the other public constructor. This one
+            // passes a null time synchronization threshold.
             Model = AtWmbus17.AT_WMBUS;
         }
         
@@ -56,6 +57,8 @@
         protected Device(TimeSpan? timeSynchronizationThreshold, CryptoEngineBase cryptoEngine, byte[] cryptographicKey) : 
             base(timeSynchronizationThreshold, cryptoEngine, cryptographicKey)
         {
+            // Common path for both public constructors. Model is left unassigned here so that
+            // each public constructor, or a derived device, sets exactly one model.
         }
         #endregion
 
@@ -86,19 +89,20 @@
         /// </summary>
         public new AtWmbus17 Model
         {
-            // Reads the single value stored in the base property. Only the getter's return type
-            // narrows it to AtWmbus17.
+            // Reads the single value stored in the DeviceBase property. Only the getter's return
+            // type narrows it to AtWmbus17.
             get
             {
-                // Throws InvalidCastException if base.Model holds a model of another type. A null
-                // value passes through as null.
-                return (AtWmbus17)base.Model;
+                // Reads the same DeviceBase property the setter writes, bypassing any typed Model
+                // declared by the parent device. Throws InvalidCastException if it holds a model
+                // of another type. A null value passes through as null.
+                return (AtWmbus17)((DeviceBase)this).Model;
             }
         
             set
             {
-                // The value is stored in the base property, so the base and derived views of Model
-                // always share one value.
+                // The value is stored in the DeviceBase property, the same one the getter reads,
+                // so the base and derived views of Model always share one value.
                 ((DeviceBase)this).Model = value;
             }
         }
